The custom date range dialog lets the user apply a range whose start date is later than its end date. The apply button only checks that both dates are filled in, so a mistyped date goes back to the calling code as a valid period that covers nothing. Such a range must not be applied, whether it was typed in or supplied as the initial range. While the dates are in the wrong order, the hint under the picker should say in Russian that the start cannot be later than the end. Single-day ranges must stay valid, and correctly ordered ranges should behave as they do today.

The dialog decides whether a range is acceptable in two places. `IsSubmitDisabled` drives the apply button, and `Submit` repeats the same test before it closes the dialog. Both ask only whether `selectedRange` is non-null and whether `Start` and `End` have values. Neither compares the two dates, so a range that runs backwards counts as complete and goes out through `DialogResult.Ok`.

Take a start of 2024-05-20 and an end of 2024-05-10. Today the null test is false and both `HasValue` checks are true, so `IsSubmitDisabled` is false and the button is live. A click on it passes the condition in `Submit` and closes the dialog with the reversed pair. The code that opens this dialog is the time period selector, which probably uses the two dates as the bounds of a query or filter. A backwards period would then most likely match nothing, and the user would see an empty result with no hint as to why.

Getting into that state is not far-fetched. The picker is set up with `Editable` true, so dates can be typed as text and not just clicked on a calendar. Clicking probably keeps the ends in order, but I see nothing here that does the same for typed text, and I should not rely on the picker rejecting it. The other route is `InitialRange`, which `OnInitialized` puts in `selectedRange` as it is, so a reversed initial range can be applied without the user touching anything.

The obvious alternative is to swap the two ends in `Submit` and carry on. I don't want that. A reversed range usually means that one date was mistyped, and swapping hides the mistake. If someone means 2024-05-10 to 2024-05-20 but types 2042 as the start year, a swap would quietly return a period of about eighteen years. Refusing the range and leaving both dates as entered lets the user correct the wrong one.

Refusing without a word would be a poor trade, though. A disabled button next to two filled-in dates looks broken, especially as the hint would still ask the user to choose a start and end date they have already chosen. So the hint has to change with the state: the current sentence for an empty, half-filled or valid range, and a sentence about the order when the range is reversed.

For the message I considered the picker's own error state, which would also colour the field. The picker is a form component that runs its own validation, and that validation may well reset an error set from outside, so the outcome would depend on timing I would have to check first. `HelperText` is already passed on every render and has no such conflict. It is less striking, but together with the disabled button it should be clear enough.

The comparison itself needs some care. `Start` and `End` are nullable date-times, and an initial range may carry a time of day. Suppose the dialog opens with a start of 2024-05-10 15:30 and an end of 2024-05-10 00:00. A plain comparison would call that reversed, although with the yyyy-MM-dd format the user sees the same date twice and would have no idea what to fix. Comparing the `Date` parts treats it as a single day, so the button stays enabled, exactly as now. Using a strict greater-than also keeps ordinary single-day ranges valid.

With the new rule the first example works out differently. Both dates are present, 2024-05-20 is later than 2024-05-10, so `IsRangeReversed` is true, the button is disabled and the hint explains the order. Changing the end to 2024-05-25 makes the comparison false and the button becomes available again. A correct range such as 2024-05-10 to 2024-05-20 gives the same answer as before and is returned as the same object, with no normalising of times or copying. A range with only a start remains blocked by the completeness test and keeps the current hint, since there is no order to judge yet.

I would rather not write the longer condition out twice. `Submit` can ask `IsSubmitDisabled` directly, so the button and the final check cannot drift apart. It is worth keeping the check in `Submit` at all because it is the last point before the result leaves the dialog. The completeness test becomes `HasBothDates`, and the order test relies on it before it reads `Value`, so a null range or a missing end never causes an exception.

No extra work is needed to refresh the hint. The `DateRangeChanged` callback is created against this component, so each change reported by the picker stores the new range and triggers a re-render, which evaluates the button state and the hint together. The comments that describe the old rule, at the top of the file, on `IsSubmitDisabled`, in `Submit` and at the binding, need to mention the date order or the hint as well, or they would mislead the next reader.

Tests should pin down the boundaries: a start one day after the end disables the button and shows the order message, equal dates enable it, and equal dates with a later start time enable it too. A reversed `InitialRange` should open with the button disabled and the message already in place, and correcting either date should restore the normal hint. A null range and a range with one end missing should stay blocked with the original hint. Finally, applying a valid range should still close the dialog with that same range.

@@ -2,8 +2,9 @@
  * Lets the user pick a start and end date and hands the pair back to the code that opened the
  * dialog. On initialization, InitialRange seeds a private working range. The inline picker writes
  * every change back to that field, and each re-render reads it to enable or disable the apply
- * button. Cancel dismisses the dialog without a result. Submit closes it with an Ok result
- * carrying the range, but only when both ends are set. Both actions depend on the cascading dialog
+ * button and to choose the hint under the picker. Cancel dismisses the dialog without a result.
+ * Submit closes it with an Ok result carrying the range, but only when both ends are set and the
+ * start date is not later than the end date. Both actions depend on the cascading dialog
  * instance being present.
  */
 using System;
@@ -25,6 +26,17 @@
       private DateRange selectedRange;
 
       /// <summary>
+      /// Shown under the picker while the range is empty, half-filled or ready to be applied.
+      /// </summary>
+      private const string DefaultHelperText = "Выберите начальную и конечную дату";
+
+      /// <summary>
+      /// Shown instead of the default hint when both dates are set but in the wrong order, so the
+      /// user can tell why the apply button is disabled.
+      /// </summary>
+      private const string ReversedRangeHelperText = "Начальная дата не может быть позже конечной";
+
+      /// <summary>
       /// Cascaded by the dialog host; rendering this component outside a dialog leaves it null, and
       /// Cancel or Submit would then throw.
       /// </summary>
@@ -34,9 +46,36 @@
 
       /// <summary>
       /// For example, a range with Start set and End still null disables the button until the
-      /// second date is chosen.
+      /// second date is chosen. A range that runs backwards disables it until one of the dates is
+      /// corrected.
       /// </summary>
-      private bool IsSubmitDisabled => selectedRange == null || !selectedRange.Start.HasValue || !selectedRange.End.HasValue;
+      private bool IsSubmitDisabled => !HasBothDates || IsRangeReversed;
+
+      /// <summary>
+      /// False for a missing range as well as for one with only a single end filled in.
+      /// </summary>
+      private bool HasBothDates => selectedRange != null && selectedRange.Start.HasValue && selectedRange.End.HasValue;
+
+      /// <summary>
+      /// True when the start falls on a later day than the end, which can come from typed dates or
+      /// from InitialRange. An incomplete range has no order yet and is never reversed.
+      /// </summary>
+      private bool IsRangeReversed
+      {
+        get
+        {
+          if (!HasBothDates)
+            return false;
+          // Only the days count: the picker shows no time, so two ends on the same day are a valid
+          // single-day range even if the start carries a later time.
+          return selectedRange.Start.Value.Date > selectedRange.End.Value.Date;
+        }
+      }
+
+      /// <summary>
+      /// Hint that matches the current state of the range.
+      /// </summary>
+      private string PickerHelperText => IsRangeReversed ? ReversedRangeHelperText : DefaultHelperText;
 
       protected override void OnInitialized()
       {
@@ -53,9 +92,9 @@
 
       private void Submit()
       {
-        // Repeats the IsSubmitDisabled test, so a half-filled range is never returned; when the
-        // test fails the dialog simply stays open.
-        if (selectedRange != null && selectedRange.Start.HasValue && selectedRange.End.HasValue)
+        // Repeats the IsSubmitDisabled test, so a half-filled or reversed range is never returned;
+        // when the test fails the dialog simply stays open.
+        if (!IsSubmitDisabled)
           MudDialog.Close(DialogResult.Ok(selectedRange));
       }
 
@@ -70,12 +109,13 @@
           // The picker is editable, so typed dates must follow this year-month-day pattern with a
           // four-digit year.
           __builder2.AddComponentParameter(5, "DateFormat", (object) "yyyy-MM-dd");
-          __builder2.AddComponentParameter(6, "HelperText", (object) "Выберите начальную и конечную дату");
+          // Typed dates can end up in the wrong order; the hint then explains what to correct.
+          __builder2.AddComponentParameter(6, "HelperText", (object) PickerHelperText);
           __builder2.AddComponentParameter(7, "PickerVariant", (object) PickerVariant.Inline);
           __builder2.AddComponentParameter(8, "DateRange", (object) selectedRange);
           // Two-way binding: the callback stores the picker's new range in selectedRange. Because
           // it is created against this component, a re-render follows, which recomputes
-          // IsSubmitDisabled.
+          // IsSubmitDisabled and PickerHelperText.
           __builder2.AddComponentParameter(9, "DateRangeChanged", (object) EventCallback.Factory.Create<DateRange>((object) this, RuntimeHelpers.CreateInferredEventCallback((object) this, (Action<DateRange>) (__value => selectedRange = __value), selectedRange)));
           __builder2.CloseComponent();
         }));
